On short screens, in split view or in small panels, the loading view squeezes its animation into whatever height is left. The result can be an unreadable sliver, and the animation view is created even when it gets almost no room. A page should be able to say how small the animation may get before it is dropped. Below that limit the animation takes no height and is not created, and it appears once a later layout offers enough room. The limit must never hide an animation that already has its full requested size. Pages that set no limit must behave as they do today.

The animation row gets the height left after the fixed rows, capped at Size and floored at zero. Nothing sits between zero and the cap, so every value in that range is accepted. The example in the comment shows the good case: a height of 400 leaves 254, and a Size of 300 shrinks to that. The same arithmetic accepts 20 or 5 just as readily, and a loading animation drawn at that size tells the user nothing.

The second half of the problem is the timing of creation. The view is built on the first allocation with a positive width and height, guarded only by whether the container already has content. Later allocations only resize the row. If the first pass is cramped, the animation is built for that cramped size. For a view that implements ILottieAnimationSize this matters more, because its size is handed over in that one-time block, so a poor first pass stays with it even after the layout grows.

What I want is a per-view lower limit. I add a bindable MinimumAnimationSize next to Size, as a double with the same OneTime binding mode, so it can be set in markup in the same way. Its default is 0d, written as a double because the declared property type is double and an int default would not match it. A fixed threshold in the class would be less code, but it would change what existing pages show, and the right limit depends on the artwork each page picks.

The obvious comparison is the computed animation size against the minimum, but that goes wrong when a page asks for a Size smaller than its minimum. With Size 80 and a minimum of 120, the computed size can never exceed 80, so the animation would stay hidden on the tallest screen. I therefore compare against the smaller of the two values. At a height of 400 the computed size is 80, the limit is 80, and the animation shows. A minimum at or above Size then has a useful meaning: full size or nothing.

Take Size 300 with a minimum of 120 and a height of 220. The fixed rows use 146, which leaves 74. Today the row becomes 74 high and the animation view is created for it. With the limit, 74 is below 120, so the row is set to 0 and no view is created. If the next allocation is 400 high, 254 is available, the check passes, the row becomes 254, and the view is built then, for 254 and not 74.

The default has to be exact about zero. One existing test lays out a LoadingView with Size 256 in a rectangle 300 wide and 100 high. The height is under 146, so the computed size is 0, and today the view is still created with a zero-height row. With no minimum set, the limit is the smaller of 0 and 256, which is 0, and a strict less-than says that 0 is not too small. The view is still created and the row is still 0. Testing for a size greater than zero would have been shorter, but it would have changed that case.

There is also the reverse order, where a view that has already been shown loses its room, for example on rotation. The row collapses to 0 and the created view stays in its container, so it comes back when space returns without being built again. I do not remove the content or toggle its visibility. Discarding it would give up the create-once behaviour, and a visibility change would probably cause another measure pass in the middle of an allocation. The cost is that a collapsed animation may keep running unseen, which I accept.

Odd values need no extra checks. A negative minimum gives a negative limit, and the computed size is never below zero, so it behaves like no minimum. The property is read on each allocation, so assigning it after layout takes effect at the next one. Size is read in the same place and has no change callback of its own, so I keep the two alike and say so in the documentation.

Deferring creation makes two comments inaccurate. The opening description says the view is created on the first positive allocation, and the documentation on AnimationSource sets its deadline by the same moment. Both need to speak of the first allocation with enough room. A side effect is that a page with a minimum and a forgotten AnimationSource now fails only when room appears, not on a cramped first pass.

Tests should pin down four things: without a minimum, a height of 100 still creates the animation; with Size 300 and a minimum of 120, a height of 220 leaves the container empty and the row at 0; a following layout at 400 creates the view with a row of 254; and with Size 80 and a minimum of 120, a height of 400 shows the animation at 80. A further case that goes from 400 back to 220 should find the same view instance still in place with the row at 0.

@@ -1,8 +1,9 @@
 /*
  * Sizes a loading layout whose animation row fills the height left after fixed caption and retry
- * rows, capped at Size. On the first allocation with a positive width and height, it creates the
- * animation view from AnimationSource and places it in DelayedContentContainer, with layout
- * invalidation for that added child suppressed.
+ * rows, capped at Size. When that height falls below MinimumAnimationSize, the row collapses to
+ * zero instead. On the first allocation with a positive width and height that has room for the
+ * animation, it creates the animation view from AnimationSource and places it in
+ * DelayedContentContainer, with layout invalidation for that added child suppressed.
  */
 using System;
 using Campus.Common.SharedHelpers.Extensions;
@@ -35,6 +36,13 @@
 			defaultValue: LayoutEx.AnimationsDefaultSize,
 			defaultBindingMode: BindingMode.OneTime);
 
+		public static readonly BindableProperty MinimumAnimationSizeProperty = BindableProperty.Create(
+			"MinimumAnimationSize",
+			typeof(double),
+			typeof(LoadingView),
+			defaultValue: 0d,
+			defaultBindingMode: BindingMode.OneTime);
+
 		public double Size
 		{
 			get => (double)GetValue(SizeProperty);
@@ -42,8 +50,22 @@
 		}
 
 		/// <summary>
+		/// Smallest height at which the animation is still worth showing. With less room than this
+		/// its row collapses to zero, and the animation view is not created until an allocation
+		/// has enough room. A value above Size counts as Size, so an animation at its full size
+		/// always shows. The default of zero never collapses the row early. Like Size, a new value
+		/// is picked up by the next size allocation.
+		/// </summary>
+		public double MinimumAnimationSize
+		{
+			get => (double)GetValue(MinimumAnimationSizeProperty);
+			set => SetValue(MinimumAnimationSizeProperty, value);
+		}
+
+		/// <summary>
 		/// Must name a View type with a public parameterless constructor, and must be set before
-		/// the first positive size allocation.
+		/// the first positive size allocation that has room for the animation. Without a
+		/// MinimumAnimationSize that is simply the first positive size allocation.
 		/// </summary>
 		public Type AnimationSource { get; set; }
 
@@ -68,10 +90,15 @@
 				// Example: height 400 leaves 400 - 146 = 254, so a Size of 300 shrinks to 254. A
 				// height under 146 gives a row height of zero.
 				var animationSize = Math.Max(0, Math.Min(availableSpace, Size));
-				RowDefinitions[delayedContentContainerRowNumber].Height = animationSize;
+				// Example: with a MinimumAnimationSize of 120, height 220 leaves only 74, so the row
+				// collapses to zero.
+				var hasRoom = HasRoomForAnimation(animationSize);
+				RowDefinitions[delayedContentContainerRowNumber].Height = hasRoom ? animationSize : 0;
 
-				// The view is created only once; later allocations only resize the row.
-				if (DelayedContentContainer.Content.IsDefault())
+				// The view is created only once, on the first allocation with room for it; later
+				// allocations only resize the row. An ILottieAnimationSize view gets its Size only
+				// here, so waiting also keeps a cramped first allocation from fixing it too small.
+				if (hasRoom && DelayedContentContainer.Content.IsDefault())
 				{
 					var view = (View)Activator.CreateInstance(AnimationSource);
 					if (view is ILottieAnimationSize lottieAnimationSize)
@@ -84,6 +111,15 @@
 			base.OnSizeAllocated(width, height);
 		}
 
+		/// <summary>
+		/// The strict comparison keeps a size of zero acceptable when no minimum is set.
+		/// </summary>
+		bool HasRoomForAnimation(double animationSize)
+		{
+			var smallestAllowed = Math.Min(MinimumAnimationSize, Size);
+			return !(animationSize < smallestAllowed);
+		}
+
 		protected override bool ShouldInvalidateOnChildAdded(View child)
 		{
 			return !_preventInvalidate;
